The print tests check the section switches of only a few reports. The request report is exported with its main section alone, so nothing shows that the client and the partner print when they are asked for, or that they print without the main section. It is also never opened through its preview window. The route and object reports are printed only with their main section on. A switch that is ignored, or a details table that prints anyway, would pass unnoticed. Each of these reports should be checked with its switches on and off, and the request card through its preview as well.

The sample data for the request, the route and the object is built inline, inside the one test that uses each record. The request test builds a full request, including a client name "Сидоров С.С." and a partner "ООО Ромашка". It exports it as RequestPrint(request, true, false, false) and asserts that both names are absent. The route test builds route "М-5" with two points and two events and exports it with RoutePrint(route, true). The object test builds "Склад №3" with two points and two documents and exports it with ObjectPrint(obj, true). So each of these reports runs in exactly one switch setting.

That leaves real holes. For the request, the test shows that false for the last two flags keeps the client and the partner out. Nothing shows that true brings them in. A RequestPrint that never printed the client at all would pass the test as it stands. Nothing shows either that the main section can be switched off on its own while the other two stay on. For the route and the object, the second argument is always true, so a report that ignored it and always printed its tables would also pass.

The first thing I want is to share the sample records. If the new tests write their own copies of the request, route and object, the copies will drift apart. The point of the existing data is its deliberate disorder: Order 1 "Склад" before Order 0 "База", the 1 January event before the 3 January one, "Р-2" before "Р-1", "Схема" before "Договор". I therefore move each initializer, unchanged, into a static factory beside MakeTransport: MakeRequest, MakeRoute and MakeObject. The three existing tests then call them. Every value stays character for character, so every assertion in those tests keeps checking exactly what it checks today. No check is loosened. The tests only get their data from the factory instead of building it inline.

I considered giving the factories parameters for the flags or for null lists. The tests that need a null list can set the property on the returned record, and that reads more plainly than a parameter. Each factory returns a fresh object, so one test cannot leak into another.

For the request I add three cases. The first exports RequestPrint(MakeRequest(), true, true, true) and expects the title "Заявка 'З-1024'", the driver "Петров П.П.", the client and the partner. This is the counterpart of the existing negative check. Today the only evidence about "Сидоров С.С." is that it is absent under (true, false, false). With the new case it must also be present under (true, true, true).

I don't know which of the two trailing flags governs the client and which the partner. So I set both true together and make no claim about which flag does what. Splitting them would rest on a guess.

The second request case switches the main section off and the other two on: RequestPrint(MakeRequest(), false, true, true). It expects the title, the client and the partner, but not the driver "Петров П.П." and not the start address "ул. Ленина, 1". The existing finished-request test already shows that those two values belong to the main section, since they print under (true, false, false). Together with the first case this shows that the three flags act apart from each other, not as one switch.

The third request case goes through the preview rather than the export. The header comment says ReadPreview runs a PrintControl and reads the text of the window it opens. The request constructor PrintControl(Request, bool, bool, bool) is used today only to check that it refuses null. Preview windows are probably titled after their report class: the log detail preview is read under "LogDetailPrint" elsewhere in the program. So I read the request preview under "RequestPrint", with all three flags on. The test checks the title, the driver, the transport "В777ОР", the start address, the client and the partner. If the title guess were wrong, the timer would never find or close the window, so printJob would not return and the test would hang rather than pass quietly.

For the route I add one test with the main section off. RoutePrint(MakeRoute(), false) should still name the route "М-5". Neither "База" nor "Склад" should appear, because the numbered point rows belong to the main section. Today, with true, the points print as "1\t\tБаза\t…" and "2\t\tСклад\t…". With false, the test expects neither name anywhere in the text.

The same test then sets Points to null and exports again. It expects "М-5", which shows that a switched-off section is not read at all and so cannot throw on a missing list. I keep that null case apart from the first export on purpose. If the list were null in every run, the absence of "База" would prove nothing, since there would be no point to print.

I leave the route's events out of the assertions with the main section off. I can't tell whether the event table is part of the main section or a section of its own, so asserting either way would be a guess.

The object gets the same treatment. ObjectPrint(MakeObject(), false) should keep the name "Склад №3" but print neither the route code "Р-1" nor the document "Договор". A second export, with both Points and Documents set to null, should still print the name without throwing. The radius and the phones I leave alone. Whether they belong to the header or to the main section is not something I can pin down, and the existing test already covers how they print.

The header comment says only that MakeTransport builds its data out of order. Once the other factories exist, that is only part of the story, so I extend it. It will say that MakeRequest, MakeRoute and MakeObject supply the other records, with route points and events and object points and documents also out of order. It will also say that every report is printed with its section switches off as well as on. The comment in the finished-request test that ties it to RequestFinishedEdit stays true, because that test still passes (true, false, false).

Callers elsewhere use ReadPreview with a button's PerformClick and with a print method. ReadPreview itself does not change, so those calls compile and behave exactly as before. No public name in the class is renamed. The three factories are new, private and static, like MakeTransport. The test names describe the switch setting and the expected result, following the existing naming.

Taken together, each report's flags are now checked in both directions, on one shared data set. A report that prints a section it was told to leave out, or drops one it was told to print, now fails a named test.

@@ -3,7 +3,10 @@
  * reads the text of the preview window it opens. ExportText exports an XtraReport to a temporary
  * text file, and the tests then check values and their order with IndexOf. MakeTransport builds
  * the sample data out of order on purpose: ID-9 before ID-1, and the older history and log entries
- * first. That way the sort order of each printed table shows in the output.
+ * first. That way the sort order of each printed table shows in the output. MakeRequest, MakeRoute
+ * and MakeObject supply the other records, and the route points and events and the object points
+ * and documents are out of order too. Each report is printed with its section switches off as well
+ * as on, so a switch that is ignored shows in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,42 @@
                 Logs = new List<Log> {
                     new Log { CreatedDate = new DateTime(2024, 1, 1, 8, 0, 0), Type = "Включение", LocationSpeed = "0" },
                     new Log { CreatedDate = new DateTime(2024, 1, 2, 9, 30, 0), Type = "Превышение скорости", LocationSpeed = "97" } },
+            };
+        }
+
+        static Request MakeRequest()
+        {
+            return new Request
+            {
+                Code = "З-1024", Driver = "Петров П.П.", Status = "Выполнена", Transport = "В777ОР", StartAddress = "ул. Ленина, 1",
+                FinishAddress = "пр. Мира, 15", StartTime = new DateTime(2024, 3, 1, 10, 0, 0), FinishTime = new DateTime(2024, 3, 1, 11, 45, 0),
+                ClientName = "Сидоров С.С.", Partner = "ООО Ромашка",
+            };
+        }
+
+        static Route MakeRoute()
+        {
+            // Points and events are listed out of order, so the route tests can prove the sorting.
+            return new Route
+            {
+                Code = "М-5",
+                Points = new List<RoutePoint> {
+                    new RoutePoint { Order = 1, ObjectName = "Склад", On = true, ControlPoint = true },
+                    new RoutePoint { Order = 0, ObjectName = "База" } },
+                Events = new List<RouteEvent> {
+                    new RouteEvent { ActionDate = new DateTime(2024, 1, 1), EventType = "Отъезд" },
+                    new RouteEvent { ActionDate = new DateTime(2024, 1, 3), EventType = "Прибытие" } },
+            };
+        }
+
+        static GeoObject MakeObject()
+        {
+            // Points and documents are listed out of order, so the object tests can prove the sorting.
+            return new GeoObject
+            {
+                Name = "Склад №3", Radius = 150, ContactPhone = "111|222",
+                Points = new List<RoutePoint> { new RoutePoint { RouteCode = "Р-2" }, new RoutePoint { RouteCode = "Р-1" } },
+                Documents = new List<Document> { new Document { Name = "Схема" }, new Document { Name = "Договор" } },
             };
         }
 
@@ -127,12 +166,7 @@
         [Fact]
         public void FinishedRequestExportHoldsTheRequestButNotItsClient()
         {
-            var request = new Request
-            {
-                Code = "З-1024", Driver = "Петров П.П.", Status = "Выполнена", Transport = "В777ОР", StartAddress = "ул. Ленина, 1",
-                FinishAddress = "пр. Мира, 15", StartTime = new DateTime(2024, 3, 1, 10, 0, 0), FinishTime = new DateTime(2024, 3, 1, 11, 45, 0),
-                ClientName = "Сидоров С.С.", Partner = "ООО Ромашка",
-            };
+            var request = MakeRequest();
             // RequestFinishedEdit prints the main section only: PrintControl(request, true, false, false).
             var text = ExportText(new RequestPrint(request, true, false, false));
 
@@ -146,6 +180,44 @@
         }
 
         [Fact]
+        public void RequestExportWithAllSectionsHoldsTheClientAndThePartner()
+        {
+            // Both flags after the first are true, so the client and the partner that the
+            // finished-request export leaves out are printed here.
+            var text = ExportText(new RequestPrint(MakeRequest(), true, true, true));
+
+            Assert.Contains("Заявка 'З-1024'", text);
+            foreach (var value in new[] { "Петров П.П.", "Сидоров С.С.", "ООО Ромашка" })
+                Assert.Contains(value, text);
+        }
+
+        [Fact]
+        public void RequestExportWithoutMainSectionKeepsTheClientAndThePartner()
+        {
+            // The main section is off and the other two are on, so the flags are shown to work
+            // apart from each other.
+            var text = ExportText(new RequestPrint(MakeRequest(), false, true, true));
+
+            Assert.Contains("Заявка 'З-1024'", text);
+            Assert.Contains("Сидоров С.С.", text);
+            Assert.Contains("ООО Ромашка", text);
+            Assert.DoesNotContain("Петров П.П.", text);
+            Assert.DoesNotContain("ул. Ленина, 1", text);
+        }
+
+        [Fact]
+        public void RequestCardPreviewShowsTheRequestAndItsClient()
+        {
+            // The preview window is titled after its report. With all three flags on, it holds the
+            // main section, the client and the partner.
+            var text = ReadPreview(() => new PrintControl(MakeRequest(), true, true, true), "RequestPrint");
+
+            Assert.Contains("Заявка 'З-1024'", text);
+            foreach (var value in new[] { "Петров П.П.", "В777ОР", "ул. Ленина, 1", "Сидоров С.С.", "ООО Ромашка" })
+                Assert.Contains(value, text);
+        }
+
+        [Fact]
         public void PrintControlRefusesANullRecord()
         {
             // The casts choose between the Transport and Request constructors, since a bare null
@@ -157,16 +229,7 @@
         [Fact]
         public void RouteListsPointsInOrderWithTheirFlagsAndEventsNewestFirst()
         {
-            var route = new Route
-            {
-                Code = "М-5",
-                Points = new List<RoutePoint> {
-                    new RoutePoint { Order = 1, ObjectName = "Склад", On = true, ControlPoint = true },
-                    new RoutePoint { Order = 0, ObjectName = "База" } },
-                Events = new List<RouteEvent> {
-                    new RouteEvent { ActionDate = new DateTime(2024, 1, 1), EventType = "Отъезд" },
-                    new RouteEvent { ActionDate = new DateTime(2024, 1, 3), EventType = "Прибытие" } },
-            };
+            var route = MakeRoute();
             // The text is split on '\n' alone, so a line may keep a trailing '\r'. That is why the
             // later checks use StartsWith and Contains.
             var lines = ExportText(new RoutePrint(route, true)).Split('\n');
@@ -182,14 +245,24 @@
         }
 
         [Fact]
+        public void RouteWithoutMainSectionLeavesOutThePoints()
+        {
+            var text = ExportText(new RoutePrint(MakeRoute(), false));
+
+            Assert.Contains("М-5", text);
+            Assert.DoesNotContain("База", text);
+            Assert.DoesNotContain("Склад", text);
+
+            // With the main section off, a null point list is not read and causes no exception.
+            var route = MakeRoute();
+            route.Points = null;
+            Assert.Contains("М-5", ExportText(new RoutePrint(route, false)));
+        }
+
+        [Fact]
         public void ObjectCardShowsItsControlAndPhonesAndSortsPointsByRouteAndDocumentsByName()
         {
-            var obj = new GeoObject
-            {
-                Name = "Склад №3", Radius = 150, ContactPhone = "111|222",
-                Points = new List<RoutePoint> { new RoutePoint { RouteCode = "Р-2" }, new RoutePoint { RouteCode = "Р-1" } },
-                Documents = new List<Document> { new Document { Name = "Схема" }, new Document { Name = "Договор" } },
-            };
+            var obj = MakeObject();
             var text = ExportText(new ObjectPrint(obj, true));
 
             Assert.Contains("Радиус:150м.", text);
@@ -201,6 +274,23 @@
             // them in.
             Assert.True(text.IndexOf("Р-1") < text.IndexOf("Р-2"));
             Assert.True(text.IndexOf("Договор") < text.IndexOf("Схема"));
+        }
+
+        [Fact]
+        public void ObjectCardWithoutMainSectionLeavesOutPointsAndDocuments()
+        {
+            var text = ExportText(new ObjectPrint(MakeObject(), false));
+
+            Assert.Contains("Склад №3", text);
+            Assert.DoesNotContain("Р-1", text);
+            Assert.DoesNotContain("Договор", text);
+
+            // With the main section off, null point and document lists are not read and cause no
+            // exception.
+            var obj = MakeObject();
+            obj.Points = null;
+            obj.Documents = null;
+            Assert.Contains("Склад №3", ExportText(new ObjectPrint(obj, false)));
         }
 
         [Fact]
